An alert record stores when it should be evaluated (enabled flag, start and end time of day) and how many minutes its trigger must hold. It cannot say what those settings mean for a given moment, so every consumer has to work that out alone. Windows that run past midnight are easy to get wrong.

The record should answer whether a moment falls in its daily window, when that window opened and next opens, and whether the alert is evaluated or may fire then. Days of the week and suppression stay with the caller. Existing members must behave as before.

The schedule part of BasicAlert is pure storage today. Enabled is a bool, StartTime and EndTime are nullable DateTime values whose comments call them times of day, and Sustained is a nullable int in minutes. Nothing around these properties combines them, so the question "is this alert evaluated at 02:30?" has no answer on the record itself.

The gap matters because the properties do not explain themselves. The comments do not say what a null StartTime or EndTime means, whether the end moment still counts, or what happens when EndTime is earlier than StartTime. Any code that needs an answer has to pick its own rules, and two consumers that pick differently would disagree about the same alert.

The overnight case shows the risk best. Take StartTime at 22:00, EndTime at 06:00 and a moment of Tuesday 02:30. The present lines only hand back the two values, and the obvious comparison, time of day at least 22:00 and below 06:00, is false for every moment of the day. An alert meant for the night shift would silently never be evaluated.

I want one rule that covers ordinary and overnight windows without separate branches for each. I measure how long ago the window last opened and compare that with the window's length. GetTimeSinceOpening subtracts the start time of day from the moment's time of day and adds a day if the result is negative. GetDailyWindowLength subtracts start from end and adds a day if the result is not positive.

With the overnight example, the length is 06:00 minus 22:00 plus a day, which is eight hours. At 02:30 the window has been open for four and a half hours, so IsInDailyWindow returns true. GetWindowOpening returns Monday 22:00, and GetNextWindowOpening returns Tuesday 22:00. At 07:00 the elapsed time is nine hours, so the moment is outside, GetWindowOpening returns null, and the next opening is still 22:00 that evening.

Null bounds fit the same arithmetic if null reads as midnight. A null StartTime opens the window at the beginning of the day. A null EndTime with StartTime at 08:00 gives a length of sixteen hours, which runs to the end of that day. When both are null the difference is zero, which becomes a full day, so an alert without a schedule is always inside its window. Equal non-null times also give a full day, because a window of zero length would make Enabled pointless.

The start moment is inside the window and the end moment is outside. That way, adjoining windows such as 08:00 to 17:00 and 17:00 to 08:00 cover the day exactly once. The consequence is that an EndTime of 23:59 leaves out the last minute of the day. I state the exclusive end in the comment on EndTime, and whoever wants a window up to midnight can use null or 00:00.

The properties are of type DateTime, so they also carry a date, and that date probably has no meaning for a time of day. I read only TimeOfDay from them. The moment passed in must be on the same clock as the stored times. I do no time zone conversion, because nothing in these lines says which zone StartTime uses, and guessing would shift windows by hours. A day is also a fixed 24 hours here, so daylight saving changes are not adjusted for.

DOW is the awkward neighbour. Its comment says the alert is not evaluated on other days, so a complete answer would include it, but it is a plain string and its format is not stated. Parsing it on an assumption could turn alerts off on the wrong days. I leave it to the caller and say so in the comments. GetWindowOpening still helps there: at Tuesday 02:30 the relevant day for an overnight window is Monday, and the returned opening carries that date.

Sustained needs a small rule of its own. GetSustainedDuration turns the minutes into a TimeSpan and treats null as no waiting time. IsSustained takes the moment the trigger became true and the moment being asked about, and requires the elapsed time to be at least that duration. It also requires the elapsed time not to be negative, so a trigger that only starts later never counts as sustained, even when Sustained is null.

Two methods then combine the parts. IsEvaluatedAt requires Enabled and the daily window. CanFireAt requires IsEvaluatedAt for the moment in question and a sustained trigger. With a window of 08:00 to 17:00 and Sustained at 10, a trigger true since 16:45 may fire at 16:55. A trigger true since 16:55 may not fire at 16:58, because only three minutes have passed, and it may not fire at 17:05 either, because the window has closed. Suppression is a text condition that this class should not interpret here, so CanFireAt ignores it, and the comment on Suppression says so.

I make these methods rather than get-only properties, even where no argument is needed, as with GetDailyWindowLength. The record is probably serialized or mapped somewhere by its properties, and a new public property could show up in that output. Methods leave the set of properties alone. The two helpers stay private, since only the window methods need them. I also considered a separate schedule class, but it would have to be filled from these same properties, and the record would still not answer the question itself.

Existing behaviour stays put. No property changes its type, accessor or value, and the constructor still starts Suppressions and Ations as empty sequences. One limit remains at the extremes of DateTime: computing an opening before the first representable day, or a next opening after the last one, throws ArgumentOutOfRangeException. IsInDailyWindow works only with TimeSpan values, so it has no such limit.

Tests should pin the boundaries first: exactly at StartTime is inside, exactly at EndTime is outside, and GetNextWindowOpening asked at the opening itself returns the following day's opening. Beyond that I want the overnight example on both sides of midnight, each combination of null bounds, equal times, and bounds whose date parts differ. For firing, the cases are a disabled alert, a null Sustained, an elapsed time exactly equal to the required minutes, and a trigger that starts after the moment asked about.

@@ -6,9 +6,12 @@
 {
     /// <summary>
     /// Basic alert record, with its suppressions and actions attached.
+    /// It also answers whether the alert is evaluated, and may fire, at a given moment.
     /// </summary>
     public class BasicAlert
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Id of Orion server or additional AwPoller (Alerting Engine) that is running this alert
         /// </summary>
@@ -30,7 +33,8 @@
         public string AlertName { get; set; }
 
         /// <summary>
-        /// Whether or not the alert is currently active
+        /// Whether or not the alert is currently active. An inactive alert is never evaluated,
+        /// see IsEvaluatedAt.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -40,17 +44,77 @@
         public string AlertDescription { get; set; }
 
         /// <summary>
-        /// The time of day the alert should start being evaluated
+        /// The time of day the alert should start being evaluated. The daily window reads only
+        /// the time part; null means midnight at the beginning of the day.
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// The time of day the alert should stop being evaluated
+        /// The time of day the alert should stop being evaluated. The daily window reads only
+        /// the time part; null means midnight at the end of the day. The end moment itself is
+        /// outside the window.
         /// </summary>
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// The days of the week that the alert is applicable (it will not evaluate otherwise)
+        /// Length of the daily window from StartTime to EndTime. An EndTime earlier than StartTime
+        /// belongs to the next day, and equal times give a window of a full day.
+        /// </summary>
+        public TimeSpan GetDailyWindowLength()
+        {
+            TimeSpan length = GetTimeOfDay(EndTime) - GetTimeOfDay(StartTime);
+
+            return length > TimeSpan.Zero ? length : length + OneDay;
+        }
+
+        /// <summary>
+        /// Whether the given moment falls in the daily window. The moment must be on the same clock
+        /// as StartTime and EndTime; no time zone conversion is done. DOW is not checked.
+        /// </summary>
+        public bool IsInDailyWindow(DateTime time)
+        {
+            return GetTimeSinceOpening(time) < GetDailyWindowLength();
+        }
+
+        /// <summary>
+        /// The moment at which the window containing the given moment opened, or null if the given
+        /// moment is outside the window. For a window that runs past midnight this can be the day before.
+        /// </summary>
+        public DateTime? GetWindowOpening(DateTime time)
+        {
+            if (!IsInDailyWindow(time))
+            {
+                return null;
+            }
+
+            return time - GetTimeSinceOpening(time);
+        }
+
+        /// <summary>
+        /// The first opening of the daily window that is later than the given moment.
+        /// </summary>
+        public DateTime GetNextWindowOpening(DateTime time)
+        {
+            return time + (OneDay - GetTimeSinceOpening(time));
+        }
+
+        // Time passed since the latest opening, whether or not the window is still open.
+        private TimeSpan GetTimeSinceOpening(DateTime time)
+        {
+            TimeSpan elapsed = time.TimeOfDay - GetTimeOfDay(StartTime);
+
+            return elapsed < TimeSpan.Zero ? elapsed + OneDay : elapsed;
+        }
+
+        private static TimeSpan GetTimeOfDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.TimeOfDay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The days of the week that the alert is applicable (it will not evaluate otherwise).
+        /// The daily window does not read this text; callers should check it against the day
+        /// returned by GetWindowOpening.
         /// </summary>
         public string DOW { get; set; }
 
@@ -81,6 +145,25 @@
         public int? Sustained { get; set; }
 
         /// <summary>
+        /// Sustained as a time span. Null means that the alert does not have to wait.
+        /// </summary>
+        public TimeSpan GetSustainedDuration()
+        {
+            return TimeSpan.FromMinutes(Sustained ?? 0);
+        }
+
+        /// <summary>
+        /// Whether a trigger that has been true since triggeredSince has lasted long enough at the
+        /// given moment. A trigger that starts after that moment is never sustained.
+        /// </summary>
+        public bool IsSustained(DateTime triggeredSince, DateTime time)
+        {
+            TimeSpan elapsed = time - triggeredSince;
+
+            return elapsed >= TimeSpan.Zero && elapsed >= GetSustainedDuration();
+        }
+
+        /// <summary>
         /// The default subject text for trigger alert actions to supply to the recipient
         /// </summary>
         public string TriggerSubjectTemplate { get; set; }
@@ -146,7 +229,8 @@
         public string SuppressionType { get; set; }
 
         /// <summary>
-        /// The V2 condition on the fact alert shouldn't fire
+        /// The V2 condition on the fact alert shouldn't fire.
+        /// CanFireAt does not take it into account.
         /// </summary>
         public string Suppression { get; set; }
 
@@ -198,5 +282,23 @@
             Suppressions = Enumerable.Empty<BasicAlertSuppression>();
             Ations = Enumerable.Empty<BasicAlertAction>();
         }
+
+        /// <summary>
+        /// Whether the alert is enabled and the given moment falls in its daily window.
+        /// DOW is not checked.
+        /// </summary>
+        public bool IsEvaluatedAt(DateTime time)
+        {
+            return Enabled && IsInDailyWindow(time);
+        }
+
+        /// <summary>
+        /// Whether the alert may fire at the given moment when its trigger has been true since
+        /// triggeredSince. Neither DOW nor Suppression is checked.
+        /// </summary>
+        public bool CanFireAt(DateTime triggeredSince, DateTime time)
+        {
+            return IsEvaluatedAt(time) && IsSustained(triggeredSince, time);
+        }
     }
 }
